In the symbol picker, a tile's picture depends on how often its selection event fires and on the shape name being one character long. A repeated selection event leaves the tile pointing at a picture that does not exist, and deselecting a shape with a longer name can show another shape's picture. Each tile should always show its own gray or blue picture, matching its selection state.

The selection handler works out the next ImageKey by editing the current one. On selection it appends "_s" to whatever key the item holds, and on deselection it cuts that key back to its first character. This is right only if events strictly alternate and every shape name is a single character. Neither condition is enforced here; the comment in the else branch even admits the second. Load registers exactly two images per shape, one under the name and one under the name plus "_s", so any other key matches nothing or belongs to a different shape.

Take a shape named "A". The first selected event turns "A" into "A_s", which exists. A second selected event without a deselection in between, which a list view can probably raise when its window handle is recreated, turns it into "A_s_s", for which Load has added no image. Now take a shape named "AB". Selecting it gives "AB_s", but deselecting gives "A", which is either missing or the gray picture of another shape. Computed from the item's Name instead, the key for "A" is "A_s" however many selected events arrive, and "AB" goes to "AB_s" and back to "AB".

Load already sets Name to the shape and nothing in the handler alters it, so Name is the stable source and the key becomes a plain function of name and selection state. I considered two smaller repairs: checking whether the key already ends in "_s" before appending, and trimming the suffix instead of taking one character. Both would cover these examples, but they keep the key as state to be parsed, and a name that itself ends in "_s" would still confuse them. Deriving the key afresh needs no parsing at all.

The naming rule is currently written out in Load and again in the handler, so I put it in one small private helper, GetImageKey, and use it for both image registrations, for the item's initial key and in the handler. The registered keys stay the name and the name plus "_s", and a new item still starts with the gray key. SelectedShape is still assigned only on selection and from the same Name, so whoever reads it gets the same value as before, and the catch block is untouched. For one-character names with alternating events, the resulting keys are identical to today's.

A test should pin down that two selected events in a row for "A" leave the key at "A_s", and that a deselection then gives "A". It should also check that a longer name such as "AB" returns to "AB" after being deselected, and that deselecting a tile leaves SelectedShape alone. The names that Shapes.GetAll returns today are probably all single characters, so the longer-name case is best tested against a hand-made item rather than the real list.

@@ -25,21 +25,25 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Returns the image list key of a shape: the plain name for the gray image, the name plus
+        /// "_s" for the blue one.
+        /// </summary>
+        private static string GetImageKey(string shape, bool selected)
+        {
+            return selected ? shape + "_s" : shape;
+        }
         private void ListViewShapes_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             try
             {
-                if(e.Item.Selected == true)
+                bool selected = e.Item.Selected;
+                // The key is built from the shape name, not from the current key, so repeated
+                // events and names of any length still lead to an image built in Load.
+                e.Item.ImageKey = GetImageKey(e.Item.Name, selected);
+                if (selected)
                 {
-                    // Switches to the blue "_s" image built in Load for this shape.
-                    e.Item.ImageKey = e.Item.ImageKey + "_s";
                     SelectedShape = e.Item.Name;
-                }
-                else
-                {
-                    // Keeping only the first character restores the plain key, which relies on
-                    // shape names one character long.
-                    e.Item.ImageKey = e.Item.ImageKey.Substring(0, 1);
                 }
             }
             catch (Exception ex)
@@ -68,14 +72,14 @@
                     };
                     // The plain image is added before the colours change, so the same Symbol
                     // yields both the gray and the blue variant.
-                    imageList1.Images.Add(shape, symbol1.GetImage());
+                    imageList1.Images.Add(GetImageKey(shape, false), symbol1.GetImage());
                     symbol1.FillColor = Color.LightBlue;
                     symbol1.OutlineColor = Color.Navy;
-                    imageList1.Images.Add(shape + "_s", symbol1.GetImage());
+                    imageList1.Images.Add(GetImageKey(shape, true), symbol1.GetImage());
                     ListViewItem item = listViewShapes.Items.Add(new ListViewItem()
                     {
                         Name = shape,
-                        ImageKey = shape
+                        ImageKey = GetImageKey(shape, false)
                     });
                     if (item.Name.Equals(SelectedShape))
                     {
